The chart component spells out the same time rules in several places. The bottom edge of the visible window is computed separately when data is fetched, when an over-long cached range is cut back, when the top time is clamped to the newest data, and in both ways of moving the chart. The test for which comments belong to a pixel row is also written out twice. Someone changing one copy can easily miss another, and the chart would then fetch, report and draw different spans. Each rule should be stated once, with no change in behaviour.

The component rests on two time rules, and neither has a home of its own. The first says where the visible window ends: the top time minus one SecondInAPixel step for every row of height. The second says which comment areas belong to a given row. Both are repeated inline wherever they are needed, so the agreement between the copies depends on whoever touches them remembering all of them.

The window rule is the more scattered one. CheckTopTime and the two GoToTime overloads each assign Data.TopTime and then derive Data.BottomTime with AddSeconds and a negated product of Config.SecondInAPixel and Size.Height. PrepareData reaches the same instant by another route: it builds a TimeSpan from Height times Config.SecondInAPixel, subtracts it from the top time, and subtracts it again further down when the loaded range has grown past 12 hours. Size.Height and Height are the same number on a control, so these are five statements of one fact in two different spellings.

The cost of a mismatch is easy to picture. PrepareData decides what to fetch, while BottomTime goes out to listeners as the lower bound of the window, and the chart page shows it in a label. If someone lengthened the span in GoToTime but not in PrepareData, the label would claim a range that had never been requested, without any error. Nothing is wrong today because the copies agree; I want that agreement to come from the structure.

The comment rule has the same shape. GetComment and GetComment0 both ask GetTimeNext for the two check times of the row and then filter GraphicArea with an identical predicate: an area whose FromTime equals its ToTime must lie between the check times, and any other area must contain the row's check time. Both then repeat the equality test to prefer a single-time area. They really differ only in the fallback, where GetComment takes the first match in list order and GetComment0 takes the one whose comment was updated last, and in what GetComment0 goes on to build from the result.

For the window I introduce two small private methods next to CheckTopTime. GetBottomTime takes a top time and returns the matching bottom, and SetWindow stores both ends on Data. I keep them apart because PrepareData only needs the value: it computes a range to fetch and has no business writing to Data at that point. The three places that move the window call SetWindow, and the two calculations in PrepareData call GetBottomTime.

I considered making BottomTime a computed property on ChartData, since it always follows from the top. ChartData holds neither the control's height nor the scale, though, and BottomTime has a public setter that other code may use. That would turn a tidy-up into a design change. Keeping the helpers on the component, where the height and the config already are, touches no public member, so the chart page and the tests that create chart data carry on as they are.

For the comments I give the row filter its own method, GetAreasInRow, which returns the matching areas in list order, and I name the equality test IsSingleTime. GetComment and GetComment0 then state only their preference. I did not fold GetComment0 into GetComment or add a parameter for the fallback, because their choice among ranged comments differs on purpose and a switch would hide that. GetComment0 still takes a list, since it checks for emptiness and counts the matches afterwards, while GetComment keeps the lazy sequence it uses now.

Take a control 600 rows high at 8 seconds per pixel with a top time of 12:00:00. Today GoToTime computes minus 8 times 600, so BottomTime becomes 10:40:00, and PrepareData builds a span of 4800 seconds and also arrives at 10:40:00. In the branch for a range over 12 hours it subtracts 20 more minutes and fetches from 10:20:00. With GetBottomTime the product is again minus 4800 seconds, the bottom is 10:40:00, and the trimmed fetch still starts at 10:20:00. Both forms multiply whole integers, so no rounding difference can creep in.

For a comment example, suppose a row's check times are 11:59:53 and 12:00:01, and GraphicArea holds one area from 11:00:00 to 12:30:00 followed by another at exactly 11:59:57. Both match in the present code, and the second wins because its two ends are equal. Under the shared filter both are still yielded in the same order and IsSingleTime still picks the second. If that single-time area were absent and two ranged ones matched instead, GetComment would return the earlier one in the list and GetComment0 the more recently updated one, exactly as now.

A few details deserve care. An area with both times null counts as single-time today if the property allows null, because the comparison is a plain equality; IsSingleTime uses the same comparison, so that stays put. SetWindow writes the top before it works out the bottom, the order all three places use now. In PrepareData the span is currently held in a local and reused, whereas the new code reads the height and scale a second time in the trimming branch. No await stands between the two reads, so nothing on the control's thread can alter them in the meantime.

The comments need to move along with the code. The worked example of 600 rows belongs beside the window calculation, so it goes on GetBottomTime and leaves PrepareData. The description of how single-time and ranged comments match goes on the shared filter, and the summary of GetComment keeps only the preference and the null result. The summary of GetComment0 says it matches rows like GetComment, which becomes literally true.

A test should pin the outcomes that the copies agree on today. After a move to a past time, BottomTime should lie SecondInAPixel times the height below TopTime, and on an empty cache the measurement provider should be asked for exactly that range. The same relation should hold when the requested top is later than the newest data and gets clamped. For comments, GetDataFromPoint on a row covered by both a ranged and a single-time comment should return the single-time one, and on a row with neither it should return null.

@@ -208,11 +208,8 @@
                 IsLoadingData = true;
                 // Pulls TopTime back to the newest available data before the window is computed.
                 await CheckTopTime();
-                // The window spans Height * SecondInAPixel seconds. For example, 600 rows at 8
-                // seconds per pixel is 4800 seconds, or 80 minutes.
-                var rangeTime = TimeSpan.FromSeconds(Height * Config.SecondInAPixel);
                 var toTime = Data.TopTime;
-                var fromTime = toTime.Add(-rangeTime);
+                var fromTime = GetBottomTime(toTime);
 
                 var loadedFrom = LoadedData[0];
                 var loadedTo = LoadedData[1];
@@ -258,8 +255,7 @@
                 {
                     //new top
                     toTime = Data.TopTime;
-                    var newBottom = toTime.Add(-rangeTime);
-                    fromTime = newBottom.AddMinutes(-20);
+                    fromTime = GetBottomTime(toTime).AddMinutes(-20);
                     LoadedData[0] = fromTime;
                     LoadedData[1] = toTime;
                     GraphicArea.Clear();
@@ -346,6 +342,24 @@
         }
 
         /// <summary>
+        /// Oldest time of a window that starts at topTime. The window spans Height * SecondInAPixel
+        /// seconds. For example, 600 rows at 8 seconds per pixel is 4800 seconds, or 80 minutes.
+        /// </summary>
+        private DateTime GetBottomTime(DateTime topTime)
+        {
+            return topTime.AddSeconds(-Config.SecondInAPixel * Size.Height);
+        }
+
+        /// <summary>
+        /// Moves both ends of the window in Data. It neither fetches data nor repaints.
+        /// </summary>
+        private void SetWindow(DateTime topTime)
+        {
+            Data.TopTime = topTime;
+            Data.BottomTime = GetBottomTime(topTime);
+        }
+
+        /// <summary>
         /// Returns false when TopTime was ahead of the newest data time and was clamped to it, with
         /// BottomTime recomputed from the control height.
         /// </summary>
@@ -354,8 +368,7 @@
             var latestTime = await Data.GetLatestTime();
             if (Data.TopTime > latestTime)
             {
-                Data.TopTime = latestTime;
-                Data.BottomTime = latestTime.AddSeconds(-Config.SecondInAPixel * Size.Height);
+                SetWindow(latestTime);
                 return false;
             }
             return true;
@@ -511,26 +524,38 @@
         }
 
         /// <summary>
-        /// A single-time comment matches when its time lies in the row's window. A ranged comment
-        /// matches when the row's check time falls inside its range. A single-time match wins, and
-        /// otherwise the first ranged match in list order is returned.
-        /// </summary>
-        private AreaGraphic GetComment(DateTime time)
+        /// Areas that belong to the row starting at time, in list order. A single-time comment
+        /// matches when its time lies in the row's window. A ranged comment matches when the row's
+        /// check time falls inside its range.
+        /// </summary>
+        private IEnumerable<AreaGraphic> GetAreasInRow(DateTime time)
         {
             GetTimeNext(time, out var timeCheckData, out var timeNextCheckData);
 
-            var rangeMatch = GraphicArea.Where((q) =>
-            {
-                if (q.FromTime == q.ToTime)
+            return GraphicArea.Where((q) =>
+            {
+                if (IsSingleTime(q))
                     return CompareHelper.IsBetween(q.FromTime, timeNextCheckData, timeCheckData);
                 return CompareHelper.IsBetween(timeCheckData, q.FromTime, q.ToTime);
             });
-
-            return rangeMatch.FirstOrDefault((q) =>
-            {
-                return q.FromTime == q.ToTime;
-            }
-            ) ?? rangeMatch.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True for a comment on one moment, whose from-time and to-time are equal.
+        /// </summary>
+        private static bool IsSingleTime(AreaGraphic area)
+        {
+            return area.FromTime == area.ToTime;
+        }
+
+        /// <summary>
+        /// Picks the comment shown at a row. A single-time match wins, and otherwise the first
+        /// ranged match in list order is returned, or null when nothing matches.
+        /// </summary>
+        private AreaGraphic GetComment(DateTime time)
+        {
+            var rangeMatch = GetAreasInRow(time);
+            return rangeMatch.FirstOrDefault(IsSingleTime) ?? rangeMatch.FirstOrDefault();
         }
 
         /// <summary>
@@ -540,15 +565,7 @@
         /// </summary>
         private AreaGraphic GetComment0(DateTime time, bool rebuildComment = false)
         {
-            GetTimeNext(time, out var timeCheckData, out
-            var timeNextCheckData);
-
-            var rangeMatch = GraphicArea.Where((q) =>
-            {
-                if (q.FromTime == q.ToTime)
-                    return CompareHelper.IsBetween(q.FromTime, timeNextCheckData, timeCheckData);
-                return CompareHelper.IsBetween(timeCheckData, q.FromTime, q.ToTime);
-            }).ToList();
+            var rangeMatch = GetAreasInRow(time).ToList();
 
             if (rangeMatch.HasItem() == false)
             {
@@ -556,11 +573,8 @@
             }
 
             //check anormal
-            var area = rangeMatch.FirstOrDefault((q) =>
-            {
-                return q.FromTime == q.ToTime;
-            }
-            ) ?? rangeMatch.OrderByDescending(q => q.CommentEntity?.UpdateTime).First();
+            var area = rangeMatch.FirstOrDefault(IsSingleTime)
+                ?? rangeMatch.OrderByDescending(q => q.CommentEntity?.UpdateTime).First();
 
             var comment = area.CommentEntity;
 
@@ -681,8 +695,7 @@
             if (Data == null) return false;
             if (timeInChart > DateTime.Now) return false;
             if (force == false && Data.TopTime == timeInChart) return false;
-            Data.TopTime = timeInChart;
-            Data.BottomTime = timeInChart.AddSeconds(-Config.SecondInAPixel * Size.Height);
+            SetWindow(timeInChart);
 
             await PrepareData().ConfigureAwait(true);
 
@@ -702,8 +715,7 @@
         /// </summary>
         public bool GoToTime(DateTime timeInChart, List<MeasureDataEntity> newData)
         {
-            Data.TopTime = timeInChart;
-            Data.BottomTime = timeInChart.AddSeconds(-Config.SecondInAPixel * Size.Height);
+            SetWindow(timeInChart);
             AddNewDataChart(newData);
             HasGoToTime = true;
 
